A text-key record can only be built from a row whose columns stand in the fixed order. If an export has its columns in another order, or an extra column in between, the values silently land in the wrong properties, so an account number can become a reference key. Callers that have the file's header row should be able to pass it along and have each column found by its header label, with the language id under "SpracheId". Unknown columns are ignored, missing optional ones keep their defaults, and a header without "TS-Nr." or "Ref.-TS" is rejected. Reading without a header must stay as it is.

The constructor ties every property to a literal position. `zeile[0]` becomes `_tsnr`, `zeile[1]` the label, `zeile[2]` the reference key, `zeile[3]` and `zeile[4]` the two accounts, and `zeile[5]` the language id. The only check it makes is whether the row is long enough. Nothing verifies that position 2 really holds a reference key.

That matters because the columns in question look alike. The reference key and both accounts are all plain numbers, so a shifted row usually parses without complaint. The record then looks valid and carries the wrong accounts, which is worse than an error.

Take a header of "TS-Nr.", "Beschriftung", "Konto Soll", "Konto Haben", "Ref.-TS" and the row "12", "Miete", "4200", "1200", "7". Assuming the parse helpers turn plain digits into the matching number, the present lines give `TSNr` 12 and `Beschriftung` "Miete", but then `RefTS` 4200, `KontoSoll` 1200 and `KontoHaben` 7. Three of the five values are wrong, and 4200 fits into a `short`, so the range of the type does not expose the mistake either.

The class already knows what each column is called. Five properties carry a `HeaderDescriptionAttribute` with the label, such as "Konto Soll". What is missing is a way to use those labels when reading. I therefore add a second public constructor that takes the row and the header row, and looks each label up in the header.

With the new lines, the same header gives the column indexes 0, 1, 4, 2, 3 and -1, in the order key number, label, reference key, debit account, credit account, language id. The row then yields `RefTS` 7, `KontoSoll` 4200 and `KontoHaben` 1200. `SpracheId` stays null, because its index is -1 and the column is skipped.

I considered reading the labels from the attributes by reflection. That would make the attributes the only source, but it needs the name of the attribute's property, which I would have to check elsewhere, and it costs reflection for every record unless the result is stored. Turning the labels into private constants is simpler. An attribute argument may be a constant, so the attributes and the lookup share one definition and cannot drift apart. The label texts themselves do not change.

`SpracheId` is the odd one out, because it has no attributes and therefore no label. I need some header text for it, and the property name is the only one the class offers. I do not add a `HeaderDescriptionAttribute` to the property, because code that walks over the attributes, probably for output, could then start to treat it as a further column. The comment on the property states the text that is searched for.

Both public constructors delegate to one private constructor, which receives the row and an array of six column indexes. The variant without a header passes the indexes 0 to 5, so the parsing is written once. Its conditions come out the same as before: for the label, `zeile.Length > spalte` with `spalte` equal to 1 is exactly the old check. The first column is still read without a length check, so an empty row still throws an `IndexOutOfRangeException`, and a null row still fails on the same access.

The private constructor has an `int[]` as its second parameter and the public one a `String[]`. Code outside the class can only reach the public one, so even a literal null for the header compiles there without ambiguity. Inside the class, both chained calls pass an argument with a definite type.

A column missing from the header needs a decision. For the label, the accounts and the language id, I keep the property's default, which is what a short row already does. `TSNr` and `RefTS` are marked `Required(true)`, so a header without either of them throws an `ArgumentException` that names both labels. Without this check, a missing "TS-Nr." would surface as an index error on -1, and a missing "Ref.-TS" would quietly leave the reference key at 0.

The strictness applies to the header only, not to the length of a row. A row shorter than its header still leaves the later fields at their defaults, as long as it reaches the key column. For example, under a header in the standard order, the row "12", "Miete", "7" gives `TSNr` 12, `RefTS` 7 and both accounts 0, just as it does without a header.

Header cells go through `TORDERELFormatManager.GetValueAsString`, the helper that also reads the label column. If that helper strips quotes or padding, which is probable but should be checked, header cells benefit in the same way. After that the comparison is exact, including case. A misspelled optional label counts as an unknown column and is ignored, so the affected account stays at 0. If a label occurs twice, the first occurrence is used. The lookup runs again for every record, which is acceptable for a handful of short cells.

The class is `Serializable`, so I avoid storing the column indexes in the record. Constants and static fields are not part of the serialized instance data, and the instance fields remain as they are. Records that have already been saved should therefore stay readable. The comment at the top of the file also needs adjusting, since a fixed order is no longer the only way to read a row.

Tests should pin down the reordered example with all of its values, and the same row read without a header, to show that positional reading is unchanged. Further cases are an unknown column in the middle, a "SpracheId" column in front of the others, a header without "Konto Haben" that leaves `KontoHaben` at 0, and a row shorter than its header. One test each should cover the `ArgumentException` for a missing "TS-Nr." and for a missing "Ref.-TS". A last one should check that an empty row without a header still throws `IndexOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
- * Builds one text-key record from a row that has already been split into string fields. The
- * columns are read in a fixed order: key number, label, reference key, debit account, credit
- * account and language id. Each column is parsed with a TORDERELFormatManager helper. Each
+ * Builds one text-key record from a row that has already been split into string fields. Without
+ * a header row the columns are read in a fixed order: key number, label, reference key, debit
+ * account, credit account and language id. With a header row each column is found by its header
+ * label instead. Each column is parsed with a TORDERELFormatManager helper. Each
  * property except SpracheId carries attributes for its header label and field order, and some also
  * carry a maximum length and a required flag.
  */
@@ -14,42 +15,75 @@
     [Serializable()]
     public class TORDERELTextSchluessel
     {
+        // Header labels, shared by the attributes of the properties and the header row lookup.
+        private const String KopfTSNr = "TS-Nr.";
+        private const String KopfBeschriftung = "Beschriftung";
+        private const String KopfRefTS = "Ref.-TS";
+        private const String KopfKontoSoll = "Konto Soll";
+        private const String KopfKontoHaben = "Konto Haben";
+        private const String KopfSpracheId = "SpracheId";
+
+        // The labels in the fixed column order, and the column indexes used without a header row.
+        private static readonly String[] _kopftexte =
+        {
+            KopfTSNr, KopfBeschriftung, KopfRefTS, KopfKontoSoll, KopfKontoHaben, KopfSpracheId
+        };
+        private static readonly int[] _standardspalten = { 0, 1, 2, 3, 4, 5 };
+
         /// <summary>
         /// zeile must hold at least one element, because index 0 is read without a length check. A
         /// row of three fields, for example, fills TSNr, Beschriftung and RefTS and leaves both
         /// accounts at 0 and SpracheId at null.
         /// </summary>
         public TORDERELTextSchluessel(String[] zeile)
-        {
-            _tsnr = TORDERELFormatManager.GetValueAsShort(zeile[0]);
-            // Every column after the first is parsed only when the row is long enough, so short
-            // rows leave the remaining fields at their defaults.
-            if (zeile.Length > 1)
-            {
-                _beschriftung = TORDERELFormatManager.GetValueAsString(zeile[1]);
-            }
-            if (zeile.Length > 2)
-            {
-                _refts = TORDERELFormatManager.GetValueAsShort(zeile[2]);
-            }
-            if (zeile.Length > 3)
-            {
-                _kontosoll = TORDERELFormatManager.GetValueAsUint(zeile[3]);
-            }
-            if (zeile.Length > 4)
-            {
-                _kontohaben = TORDERELFormatManager.GetValueAsUint(zeile[4]);
-            }
-            if (zeile.Length > 5)
-            {
-                SpracheId = TORDERELFormatManager.GetValueAsString(zeile[5]);
+            : this(zeile, _standardspalten)
+        {
+        }
+
+        /// <summary>
+        /// Finds each column by its label in kopfzeile, so the columns may stand in any order.
+        /// Unknown columns are ignored. An ArgumentException is thrown when the column of TSNr or
+        /// RefTS is missing; any other missing column leaves its property at the default.
+        /// </summary>
+        public TORDERELTextSchluessel(String[] zeile, String[] kopfzeile)
+            : this(zeile, SpaltenAusKopf(kopfzeile))
+        {
+        }
+
+        /// <summary>
+        /// spalten holds the index in zeile for each entry of _kopftexte, or -1 for no column.
+        /// </summary>
+        private TORDERELTextSchluessel(String[] zeile, int[] spalten)
+        {
+            _tsnr = TORDERELFormatManager.GetValueAsShort(zeile[spalten[0]]);
+            // Every other column is parsed only when it exists and the row is long enough, so
+            // short rows leave the remaining fields at their defaults.
+            if (HatSpalte(zeile, spalten[1]))
+            {
+                _beschriftung = TORDERELFormatManager.GetValueAsString(zeile[spalten[1]]);
+            }
+            if (HatSpalte(zeile, spalten[2]))
+            {
+                _refts = TORDERELFormatManager.GetValueAsShort(zeile[spalten[2]]);
+            }
+            if (HatSpalte(zeile, spalten[3]))
+            {
+                _kontosoll = TORDERELFormatManager.GetValueAsUint(zeile[spalten[3]]);
+            }
+            if (HatSpalte(zeile, spalten[4]))
+            {
+                _kontohaben = TORDERELFormatManager.GetValueAsUint(zeile[spalten[4]]);
+            }
+            if (HatSpalte(zeile, spalten[5]))
+            {
+                SpracheId = TORDERELFormatManager.GetValueAsString(zeile[spalten[5]]);
             }
         }
 
         private short _tsnr;
         [Required(true)]
         [MaxLength(4)]
-        [HeaderDescriptionAttribute("TS-Nr.")]
+        [HeaderDescriptionAttribute(KopfTSNr)]
         [FieldOrderAttribute(1)]
         public short TSNr
         {
@@ -65,7 +99,7 @@
 
         private String _beschriftung;
         [MaxLength(40)]
-        [HeaderDescriptionAttribute("Beschriftung")]
+        [HeaderDescriptionAttribute(KopfBeschriftung)]
         [FieldOrderAttribute(2)]
         public String Beschriftung
         {
@@ -82,7 +116,7 @@
         private short _refts;
         [Required(true)]
         [MaxLength(4)]
-        [HeaderDescriptionAttribute("Ref.-TS")]
+        [HeaderDescriptionAttribute(KopfRefTS)]
         [FieldOrderAttribute(3)]
         public short RefTS
         {
@@ -101,7 +135,7 @@
         /// </summary>
         private uint _kontosoll;
         [MaxLength(9)]
-        [HeaderDescriptionAttribute("Konto Soll")]
+        [HeaderDescriptionAttribute(KopfKontoSoll)]
         [FieldOrderAttribute(4)]
         public uint KontoSoll
         {
@@ -117,7 +151,7 @@
 
         private uint _kontohaben;
         [MaxLength(9)]
-        [HeaderDescriptionAttribute("Konto Haben")]
+        [HeaderDescriptionAttribute(KopfKontoHaben)]
         [FieldOrderAttribute(5)]
         public uint KontoHaben
         {
@@ -132,12 +166,35 @@
         }
 
         /// <summary>
-        /// Unlike the other properties, SpracheId has no backing field and no attributes.
+        /// Unlike the other properties, SpracheId has no backing field and no attributes. In a
+        /// header row its column is found by the text "SpracheId".
         /// </summary>
         public String SpracheId
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the index in kopfzeile for each entry of _kopftexte, or -1 if it is missing.
+        /// The first match counts when a label occurs more than once.
+        /// </summary>
+        private static int[] SpaltenAusKopf(String[] kopfzeile)
+        {
+            int[] spalten = Array.ConvertAll(_kopftexte, label => Array.FindIndex(kopfzeile,
+                text => label == TORDERELFormatManager.GetValueAsString(text)));
+            // TSNr and RefTS are the properties marked as required.
+            if (spalten[0] < 0 || spalten[2] < 0)
+            {
+                throw new ArgumentException("Die Kopfzeile muss die Spalten \"" + KopfTSNr
+                    + "\" und \"" + KopfRefTS + "\" enthalten.", "kopfzeile");
+            }
+            return spalten;
+        }
+
+        private static bool HatSpalte(String[] zeile, int spalte)
+        {
+            return spalte >= 0 && zeile.Length > spalte;
+        }
     }
 }
